The Read, Save and Preset handlers of the VM-585 user settings panel each spell out the same sequence by hand: grey out the panel, talk to the unit, optionally show a success message, set bRead, refresh the editors and re-enable the panel. Save and Preset also repeat the same Yes/No confirmation call. Because the sequence is copied three times, it is easy for a future change to update one handler and miss another. The bRead and Save-enable rules could drift apart that way. Please make the shared flow live in one place. Dialogs, their order and the enable/disable behaviour must stay exactly as they are.

Today the three buttons that talk to the unit each carry their own copy of one choreography. buttonRead_Click calls SetEnable(false), then ReadUserSettings, sets bRead to true, calls EnableSettings(true) and SetEnable(true). buttonPreset_Click runs the same frame around FactoryReset and ReadUserSettings. It shows "Settings are preseted successfully!" before setting bRead to false. buttonSave_Click does it too around its four compare-then-write blocks, with "Settings are saved successfully!" before clearing bRead. On top of that, Save and Preset each build the same MessageBox.Show call with VMxxxDef.swName, YesNo and the Question icon, and compare the result against DialogResult.No.

The rule that ties this panel together is that bRead alone unlocks Save, and that Save and Preset must clear it so every save needs a fresh Read. That rule is currently expressed three times. In each copy, bRead is set after the work and the message, and EnableSettings(true) is called before SetEnable(true). If a later change reorders one copy, for instance setting bRead before the message or calling EnableSettings after SetEnable, the handlers would quietly disagree. Nothing would point at the mismatch.

I want one private helper that owns the frame. It takes the work to run, an optional message to show once the work finishes, and the value bRead should take afterwards. The body is SetEnable(false), the work, the message if one was given, the bRead assignment, EnableSettings(true) and SetEnable(true), in that order. That is exactly the order all three handlers use today, so the timing of the dialogs relative to the greyed-out panel does not move. The success message is still shown while the panel and its container are disabled, as it is now. I add a second small helper for the Yes/No question that returns false when the user answers No. Save and Preset then read as "if not confirmed, return".

The Save body is too long to sit inline as a lambda. It has four guarded writes, each with an explaining comment. I move it into its own private method, which starts with the same this.Refresh() call and comment it has today. That method becomes the work handed to the helper. The Refresh stays inside the work rather than moving into the helper. Read and Preset do not call Refresh at that point today, and adding it to them would add a repaint they do not have now. Preset's two calls are short enough for a lambda, and ReadUserSettings can be passed to the helper as a method group.

I considered also folding the four compare-then-write blocks into a generic helper. That would need Func and Action delegates typed to whatever GetAutoOff, GetContrast and GetFrequencyConfig return, and the existing comparisons against int and ushort probably rely on implicit widening. Pinning those types in delegate signatures risks compile errors or subtly different comparisons. Those blocks also differ in their casts and in the null check on SelectedItem, so I leave them exactly as they are.

I also considered wrapping the helper's body in try/finally so the panel is re-enabled if a unit call throws. That would be a behaviour change, not a refactor. Today an exception leaves the panel disabled and bRead unchanged. I keep that as is, so the helper has no try/finally. The null checks on lantebex stay in each handler ahead of the confirmation, because Save and Preset must not ask their question at all when there is no unit.

Take a concrete walk through Save. Suppose the contrast control shows 40 and the unit reports 40, and auto-off is unchecked while the unit reports 1. Under the present lines, a Yes answer greys out the panel, repaints, and writes SetAutoOff(0). It skips SetContrast, shows the saved message, sets bRead to false, and leaves Save and the editors disabled. Under the new lines the helper runs the extracted method with the same Refresh and the same four comparisons. The same SetAutoOff(0) is the only write, then the same message appears and bRead becomes false with identical enable states. A No answer returns before anything is disabled, in both versions.

For Read, the present lines leave bRead true and both Save and the editors enabled. The helper is called with null for the message and true for readDone, so no dialog appears and bRead ends true. EnableSettings(true) then enables Save and, since b and bRead are both true, all four editors. Preset calls FactoryReset, then ReadUserSettings, then shows its message and ends with bRead false. That is the same sequence as today.

Nothing outside the file changes. Setup keeps its own direct ReadUserSettings and EnableSettings calls, because it must not call SetEnable: the panel may not yet have a Parent when Setup runs. The public surface is still the constructor and Setup(LANTEBEXCommandVM585), which frmAppMain calls with either the command object or null. The file-level comment about Save and Preset clearing bRead remains true.

A test for this would drive the handlers against a stub command object. It would check that Read leaves buttonSave enabled and Save or Preset leave it disabled. It would check that answering No to either question makes no Get or Set calls. It would also check that Save writes only settings whose values differ from what the stub reports, while FactoryReset is followed by a reload of the controls.

@@ -67,6 +67,31 @@
             this.Parent.Enabled = b;
         }
 
+        /// <summary>
+        /// Asks the Yes/No question shown before Save and Preset; false means the user answered No.
+        /// </summary>
+        private bool ConfirmWithUser(string question)
+        {
+            return DialogResult.No != MessageBox.Show(question, VMxxxDef.swName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Runs one exchange with the unit while this panel and its container are greyed out.
+        /// doneMessage, when not null, is shown after the work while still greyed out; bRead then
+        /// takes readDone before the editors are refreshed, so Read passes true and Save and
+        /// Preset pass false.
+        /// </summary>
+        private void RunWithUnit(Action work, string doneMessage, bool readDone)
+        {
+            SetEnable(false);
+            work();
+            if (doneMessage != null)
+                MessageBox.Show(doneMessage, VMxxxDef.swName);
+            this.bRead = readDone;
+            this.EnableSettings(true);
+            SetEnable(true);
+        }
+
         private void EnableSettings(bool b)
         {
             // Save depends on bRead alone, while the editors need both b and bRead. For example,
@@ -84,11 +109,7 @@
             if (lantebex == null)
                 return;
 
-            SetEnable(false);
-            this.ReadUserSettings();
-            this.bRead = true;
-            this.EnableSettings(true);
-            SetEnable(true);
+            RunWithUnit(this.ReadUserSettings, null, true);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -96,9 +117,16 @@
             if (lantebex == null)
                 return;
 
-            if (DialogResult.No == MessageBox.Show("Are you sure you want to save user settings?", VMxxxDef.swName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                return;
-            SetEnable(false);
+            if (!ConfirmWithUser("Are you sure you want to save user settings?"))
+                return;
+            RunWithUnit(this.WriteChangedSettings, "Settings are saved successfully!", false);
+        }
+
+        /// <summary>
+        /// Writes each control's value to the unit where it differs; runs inside RunWithUnit.
+        /// </summary>
+        private void WriteChangedSettings()
+        {
             // Repaints now so the disabled look shows before the blocking calls to the unit.
             this.Refresh();
 
@@ -122,12 +150,6 @@
             // value; the frequency is then left unchanged.
             if (comboBoxFrequency.SelectedItem != null && (int)comboBoxFrequency.SelectedItem != lantebex.GetFrequencyConfig())
                 lantebex.SetFrequencyConfig((int)comboBoxFrequency.SelectedItem);
-
-            MessageBox.Show("Settings are saved successfully!", VMxxxDef.swName);
-
-            this.bRead = false;
-            this.EnableSettings(true);
-            SetEnable(true);
         }
 
         private void buttonPreset_Click(object sender, EventArgs e)
@@ -135,17 +157,15 @@
             if (lantebex == null)
                 return;
 
-            if (DialogResult.No == MessageBox.Show("Are you sure you want to set the locator to the factory default settings?", VMxxxDef.swName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                return;
-
-            SetEnable(false);
-            lantebex.FactoryReset();
-            // Reloads the controls with the values the unit now holds after the reset.
-            this.ReadUserSettings();
-            MessageBox.Show("Settings are preseted successfully!", VMxxxDef.swName);
-            this.bRead = false;
-            this.EnableSettings(true);
-            SetEnable(true);
+            if (!ConfirmWithUser("Are you sure you want to set the locator to the factory default settings?"))
+                return;
+
+            RunWithUnit(() =>
+            {
+                lantebex.FactoryReset();
+                // Reloads the controls with the values the unit now holds after the reset.
+                this.ReadUserSettings();
+            }, "Settings are preseted successfully!", false);
         }
 
         /// <summary>
